Mastery tiers and tasks hold their live state in memory as bare fields, and nothing in these classes ties them together. A task's progress can run past its required amount, a tier can be flagged complete while its tasks are unfinished or the reverse, and starting a track over means clearing each field by hand. We want a mastery track to accept collected items itself, advance only its first unfinished tier, report the tier that has just been finished so its reward can follow, and be restartable. Saved data and existing direct use of the fields must stay unchanged.

The mastery classes are half data and half state. The tagged members come from the stored definition, while `boostId`, `complete` and `num` on a tier, and `boostId` and `progress` on a task, are untagged and begin at their defaults after every load. The comments say so plainly. What is missing is any rule about how those fields move: `progress` is a public int, `complete` is a public bool, and nothing beside them says that one follows from the other.

That leaves every caller to supply the rule. Whoever adds to `progress` has to remember to stop at `amount`, then look over all the tasks, then set `complete`, then work out which tier it was. `MasteryManager` picks a completed tier out of `mastery.tiers` and looks up a boost through the tier's `boostId`, so at least part of this is probably done there by hand. I would still have to check how much of it overlaps before moving that code over, and moving it is not part of this job.

I want the rule to live with the data it constrains, one piece per level. A task knows how much it can still take, so it gets `IsDone` and an `AddProgress` that accepts only what fits. A tier knows whether all its tasks are done, so its `AddProgress` spreads items over the tasks and sets `complete`. A mastery knows the order of its tiers, so its `AddProgress` finds the first one that is not complete and passes the items on.

An obvious alternative is to turn `complete` into a computed property over the tasks. I decide against it because it is a public field that other code may assign, for instance when restoring a player's state, and a getter alone would break such an assignment. It would also lose the moment of completion: a computed value says that a tier is finished, never that it has just become so. Keeping the field and setting it in one place gives both.

The return values follow from that. The tier returns true only on the call that completes it, because an already complete tier returns false at once. The mastery turns that into the tier itself or null, which suits a caller that needs the finished tier to hand out its boost or loot. Since the second call can never report the same tier again, a reward tied to the result is not paid twice unless the track is reset in between.

Take a tier with two tasks, wood with an amount of 5 and stone with an amount of 3. Today a caller who receives 7 wood and writes `progress += 7` leaves the wood task at 7, and `complete` stays false until someone sets it. With the new methods, `AddProgress("wood", 7)` on the mastery takes 5, leaves `progress` at 5 and returns null because stone is still open. `AddProgress("stone", 3)` then brings stone to 3, sets `complete` to true and returns that tier.

Two tasks in one tier may ask for the same item. I let each unit count once, in task order: with amounts of 2 and 4 and a count of 5, the first task takes 2 and the second takes the remaining 3. Offering the full count to both would let a single item pay for two requirements, which is harder to defend. Any surplus after the last matching task is dropped and does not flow into the next tier, so a single call finishes at most one tier and the caller has one reward to deal with.

The arithmetic in the task covers the awkward counts. `Math.Min` limits the intake to `amount - progress`, and the outer `Math.Max` with 0 means a negative count, or a `progress` already pushed past `amount` by direct assignment, takes nothing instead of moving backwards. A task whose `amount` is zero is done from the start. Because the tier examines every task on each call, not only the matching ones, progress that was assigned directly is recognised on the next call, even if that call is for another item.

A tier without tasks needs a decision, since the constructor starts `tasks` as an empty array so that absent data is harmless. Treating "all of nothing" as done would pay out a reward for a definition that lost its tasks. I make such a tier never complete through `AddProgress`. It then holds up the tiers behind it, which is a visible content mistake and preferable to a silent payout. A mastery with no tiers simply returns null.

`ResetProgress` on the mastery walks all tiers, and each tier clears `complete` and sets every task's `progress` to 0. It leaves `boostId` and `num` alone, because those are not progress and clearing them could undo setup done elsewhere. None of the new members carries a `ProtoMember` tag and no tagged member changes, so the stored format stays as it is, and code that reads or writes the fields directly keeps working.

Tests should pin down the wood and stone sequence, including that a further call after completion returns null when there is no second tier. They should also cover the split over two tasks for one item, a surplus that leaves the second tier untouched, a negative count, an empty tier, and a reset that keeps `boostId` and `num`. `Math` and `Array.Find` need the `System` namespace, which is the only import this asks for.

@@ -1,8 +1,10 @@
 /*
  * Models a mastery track: ProtoMastery names an item, a difficulty, a group, a filter and a
  * prefab, and holds tiers; each ProtoMasteryTier holds tasks, loot table ids, a boost type and a
- * reward icon. Tiers and tasks also carry untagged fields that live only in memory.
+ * reward icon. Tiers and tasks also carry untagged fields that live only in memory; AddProgress
+ * and ResetProgress move progress and complete together.
  */
+using System;
 using ProtoBuf;
 
 [ProtoContract()]
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// boostId, complete and num have no ProtoMember tag, so they are neither written nor read and
-	/// start at their defaults after every load.
+	/// start at their defaults after every load. AddProgress sets complete; ResetProgress clears it
+	/// and leaves boostId and num alone.
 	/// </summary>
 	public string boostId;
 	public bool complete;
@@ -19,6 +22,39 @@
     public ProtoMasteryTier()
     {
         this.tasks = new ProtoMasteryTask[0];
+    }
+
+    /// <summary>
+    /// Spreads count over the tasks for the item in order, each unit counting once. Returns true
+    /// only on the call that completes the tier; a tier without tasks never completes.
+    /// </summary>
+    public bool AddProgress(string taskItemId, int count)
+    {
+        if (this.complete || this.tasks.Length == 0)
+        {
+            return false;
+        }
+
+        bool allDone = true;
+        foreach (ProtoMasteryTask task in this.tasks)
+        {
+            if (task.itemId == taskItemId)
+            {
+                count -= task.AddProgress(count);
+            }
+            allDone &= task.IsDone();
+        }
+        this.complete = allDone;
+        return allDone;
+    }
+
+    public void ResetProgress()
+    {
+        this.complete = false;
+        foreach (ProtoMasteryTask task in this.tasks)
+        {
+            task.progress = 0;
+        }
     }
 
     [ProtoMember(1, IsRequired = false)]
@@ -42,6 +78,7 @@
 {
 	/// <summary>
 	/// Like the tier's untagged fields, boostId and progress are not serialized.
+	/// AddProgress never raises progress above amount; direct assignment is not checked.
 	/// </summary>
 	public string boostId;
 	public int progress;
@@ -63,6 +100,21 @@
 
     [ProtoMember(6, IsRequired = false)]
     public string lootTableId2;
+
+    public bool IsDone()
+    {
+        return this.progress >= this.amount;
+    }
+
+    /// <summary>
+    /// Takes what still fits below amount and returns how much that was.
+    /// </summary>
+    public int AddProgress(int count)
+    {
+        int taken = Math.Max(0, Math.Min(count, this.amount - this.progress));
+        this.progress += taken;
+        return taken;
+    }
 }
 
 [ProtoContract()]
@@ -75,6 +127,24 @@
 	public ProtoMastery()
 	{
 		this.tiers = new ProtoMasteryTier[0];
+	}
+
+	/// <summary>
+	/// Counts items toward the first incomplete tier. Returns that tier if this call completes it,
+	/// otherwise null; a surplus does not carry over to the next tier.
+	/// </summary>
+	public ProtoMasteryTier AddProgress(string taskItemId, int count)
+	{
+		ProtoMasteryTier current = Array.Find(this.tiers, tier => !tier.complete);
+		return current != null && current.AddProgress(taskItemId, count) ? current : null;
+	}
+
+	public void ResetProgress()
+	{
+		foreach (ProtoMasteryTier tier in this.tiers)
+		{
+			tier.ResetProgress();
+		}
 	}
 
 	[ProtoMember(2, IsRequired = false)]
